ItemMessage rows carry an HQID, but the data class can only read them as a list through the general query builder or singly by their own ID. Code that holds just an HQID has no direct way to the matching messages. It should be possible to ask for every message with a given HQID, in a predictable order, with an empty list when there are none. Existing reads must behave as before.

The class has two ways in today, and the comment at the top describes both. Select builds a fresh command on each call and picks a full or single-row query from its ID argument, and Get runs a cached parameterised command for one row by ID. Neither takes an HQID as such. A caller holding one has to phrase it as a general query, if the builder allows that, or read a wider list and sift it afterwards.

I add a separate static SelectByHQID next to Select and leave the Select signature alone. The business layer already calls Select with a scope, a query, a decoded key and a param string, so a further meaning squeezed into those arguments would put that call at risk. It would also be easy to misuse, because two plain int values, an ID and an HQID, would sit side by side. A distinct name keeps them apart. The SQL is fixed apart from one value, so I write it directly with an @HQID parameter and have no need of the query builder. The column list comes from LIST_SELECT and rows go through ParseRecord, so the records come back filled in the same way as from the other reads.

The result is a list because nothing in these lines promises that an HQID is unique. Returning one row would force me to choose silently between duplicates. Ordering by A.ID makes the sequence stable when several rows match. I build the command afresh on each call, as Select does, because a static method has no instance on which to keep one.

Suppose rows 3 and 8 have HQID 501 and row 5 has HQID 0. At present, handing 501 to Get searches for the row whose ID is 501, which is a different question altogether. With the new method, 501 gives rows 3 and 8 in that order, and 777 gives a dolRecord around an empty array, not null. Passing 0 gives row 5: I treat zero as an ordinary value, although it probably marks messages that have no HQID assigned. Rejecting it here would be a policy that belongs to the caller. A null in the column, if the table permits one, never matches the equality test.

The opening comment has to change too, since it speaks of only two kinds of read and says that both share the column list. A test should pin down that only rows with the requested HQID return, that two matches arrive in ascending ID order even when inserted the other way round, that an unknown value yields an empty list, and that Title, Message, AgeLimit and the timestamp equal what Get returns for the same row. Whether the table has an index on HQID still has to be checked; without one the query is correct but scans the table.

@@ -1,8 +1,9 @@
 /*
- * Reads ItemMessage rows into dorItemMessage records, either as a list through a query builder or
- * as one row by ID. Select is static and builds a fresh command on each call, choosing a full or a
- * single-row query from the ID argument. Get caches its own parameterised command on the instance.
- * Both use the column list in LIST_SELECT and decode rows with ParseRecord, so the two must name
+ * Reads ItemMessage rows into dorItemMessage records, as a list through a query builder, as a list
+ * by HQID, or as one row by ID. Select is static and builds a fresh command on each call, choosing
+ * a full or a single-row query from the ID argument. SelectByHQID is static too and builds a fresh
+ * parameterised command. Get caches its own parameterised command on the instance. All three use
+ * the column list in LIST_SELECT and decode rows with ParseRecord, so the two must name
  * the same columns.
  */
 #region USING DIRECTIVES
@@ -121,6 +122,32 @@
             return new dolRecord<dorItemMessage>(dorList.ToArray());
         }
 
+        // Selects every record with the given HQID in ID order. HQID is not assumed to be unique,
+        // so the result is a list, which is empty when no record matches.
+        public static dolRecord<dorItemMessage> SelectByHQID(SqlDatabaseScope scope, int HQID)
+        {
+            SqlCommand sqlCmd = scope.Database.GetSqlStringCommand(
+                "SELECT " + LIST_SELECT + " FROM ItemMessage AS A " +
+                " WHERE (A.HQID = @HQID)" +
+                " ORDER BY A.ID");
+            sqlCmd.Parameters.Add(new SqlParameter("@HQID", SqlDbType.Int));
+            scope.Database.SetParamValue(sqlCmd, "@HQID", HQID);
+
+            List<dorItemMessage> dorList = new List<dorItemMessage>();
+
+            using (SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(sqlCmd), TABLE_NAME))
+            {
+                while (dr.Read())
+                {
+                    dorItemMessage dor = new dorItemMessage();
+                    ParseRecord(dr, dor);
+                    dorList.Add(dor);
+                }
+            }
+
+            return new dolRecord<dorItemMessage>(dorList.ToArray());
+        }
+
         #endregion SELECT METHOD
 
         #region GET METHOD
